The drug-use grid drops every day column with no positive quantity, even inside the period the user asked for, so the dates have gaps and a day with only returns disappears. Callers should be able to ask for every day of the requested period to stay. Existing calls must get the same grid as today.

GetThongKeSuDungThuoc walks 110 days from pNgayBD and sums only the strictly positive cells of each day column. When Compute finds none it gives DBNull, which is read as 0, and the column goes. The test is only `tong == 0`, so it cannot tell a day outside the requested period from a day inside it on which nothing was issued. A day whose cells are 0 and -1 goes the same way, although a negative net quantity is real information for whoever reads the grid.

I want the choice to belong to the caller, because dropping quiet days keeps the grid narrow and some screens probably rely on that. The business-layer class calls this method with six arguments, so a trailing optional bool, pGiuNgayTrong, defaulting to false, leaves that call compiling and behaving as it does now. Simply no longer dropping columns would leave all 110 days in the result, most of them outside a typical period. Loosening the `> 0` filter would rescue days with returns but not days with zero use, and it would alter the default grid.

The column name is already yyyyMMdd text, so converting it to a number lets me compare it directly with iTuNgay and iDenNgay, both ends included. Take a period from 20240301 to 20240303 where column 20240302 holds 0 and -1. Today its sum is read as 0 and the column is dropped. With the option set, 20240302 lies within the bounds and stays, with its cells untouched, while an empty 20240304 is still dropped. With the option left out, both go, as now.

The comments that promise unconditional dropping need to mention the exception. A test should pin down the default result, an empty day on each bound, an empty day just outside each bound, and a day with returns only. The option only spares columns that the grid already has; it creates none. A screen that wants the full period still has to pass the new argument through the business layer, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds the DataTables behind inpatient drug-use statistics and issue-slip reports by composing
  * PostgreSQL text and running it through base.GetTable. GetThongKeSuDungThuoc takes a per-day grid
  * from GetThuocSuDung and overwrites its day cells with net quantities from GetYLenhSuDung. It
- * then drops each day column that has no positive quantity. The report methods come in pairs: one
+ * then drops each day column that has no positive quantity, unless the caller asks to keep the
+ * days of the requested range. The report methods come in pairs: one
  * filters by accounting month, year and department, and its overload also filters by a yyyyMMdd
  * day range. Each method picks the current (tbl_c_) or carried-over (tbl_s_) table set by calling
  * oCheckLogIn.CheckKetChuyen. The period and department come from the shared fields strThang,
@@ -118,9 +119,10 @@
         /// GetYLenhSuDung rows on mahh and dongia. The grid is expected to hold columns mahh,
         /// dongia, tong, thanhtien and one column per day named yyyyMMdd, covering 110 consecutive
         /// days from pNgayBD. Both the Compute and the Columns.Remove call below throw if a day
-        /// column in that span is missing.
+        /// column in that span is missing. Day columns without a positive quantity are dropped, but
+        /// when pGiuNgayTrong is true those from iTuNgay to iDenNgay (both included) are kept.
         /// </summary>
-        public DataTable GetThongKeSuDungThuoc(DateTime pNgayBD, int iTuNgay, int iDenNgay, string pMaDV, int pTongHop, int pToaMo)
+        public DataTable GetThongKeSuDungThuoc(DateTime pNgayBD, int iTuNgay, int iDenNgay, string pMaDV, int pTongHop, int pToaMo, bool pGiuNgayTrong = false)
         {
             DataTable t, y_lenh;
             string strFormula = "";
@@ -181,7 +183,8 @@
             {
                 // Walks 110 days from pNgayBD and removes each day column whose sum of strictly
                 // positive cells is 0. For example, cells 2 and -2 sum to 2 and the column stays,
-                // while cells 0 and -1 sum to nothing and it is removed.
+                // while cells 0 and -1 sum to nothing and it is removed. With pGiuNgayTrong, a
+                // column inside the requested range stays in both cases.
                 for (int i = 1; i <= 110; i++)
                 {
                     // Builds the column name: the year is not padded, and month and day are padded
@@ -193,7 +196,11 @@
                     // DBNull, which is read as 0.
                     sum = t.Compute(sum_Formula, sum_where);
                     tong = Convert.ToDouble((sum == DBNull.Value) ? 0 : sum);
-                    if (tong == 0)
+                    // The column name is a yyyyMMdd number, like iTuNgay and iDenNgay, so the two
+                    // can be compared directly.
+                    int iNgay = Convert.ToInt32(strFormula);
+                    bool bGiuCot = pGiuNgayTrong && iNgay >= iTuNgay && iNgay <= iDenNgay;
+                    if (tong == 0 && !bGiuCot)
                     {
                         t.Columns.Remove(strFormula);
                     }
